The token-expiration storage is tested only for one ordering: a clear followed at once by a set. The existing test's comments say the storage may write late, so the opposite cases matter just as much. A date that is set and then cleared at once must not come back. When two dates are set back to back, the later one must win. The 200 ms settling wait also sits as a bare number inside that one test. The wanted outcome is that both orderings are pinned down by tests, all sharing one named settling wait.

The storage test `AClearedTokenExpirationIsGoneAtOnceAndOneSetRightAfterStays` stores an earlier date first. It then clears the expiration and reads it back, sets a new date, waits 200 ms and checks that the new date is still there. Its comment explains the wait: "any delayed write" must get time to land, so that a late clear overwriting the new date would show up. The test therefore already assumes that `SetExpirationDate` may complete its write later than the call returns. It guards exactly one ordering against that.

The mirror orderings go unchecked. The first is a set followed at once by a clear. If the set's write were the delayed one, the stored date would come back after the clear. A guard that signs out right after logging in would then find a stale expiration. The second is two sets in a row. There the earlier date must not overwrite the later one. Both are the same class of bug the existing test targets, just in directions it cannot catch. I want each of them pinned by its own test, so a failure names the broken ordering.

I keep each case a separate fact rather than turning the existing test into a theory over sequences. The three cases differ in which value is expected immediately and which after the wait. Parameterising that would hide the intent behind data rows. The existing test's name already reads as a sentence about one ordering, and the new ones follow that style.

Each new test reads the value twice: right after the last call, and again after the settling wait. The immediate read shows the storage answers with the latest value at once. The read after the wait shows that no delayed write undid it. This matches how the existing test captures `cleared` before waiting and checks the final value after.

The wait itself becomes a shared `LateWriteWait` of 200 ms, declared once at the top of the class and passed to `Task.Delay` as a `TimeSpan`. The existing test's comment mentions "The 200 ms wait". I reword it so it no longer repeats the number, which now lives only in the declaration. Its behaviour is unchanged: the same 200 ms and the same assertions.

Here are the expected outcomes for concrete values. In the set-then-clear test, setting 2030-01-02 03:04:05 and then clearing gives null at once. With the new check, it must still give null after the wait. A storage whose delayed set landed after the clear would return 2030-01-02 03:04:05 there and fail. In the two-sets test, the first date is 2030-01-02 03:04:05 and the second is one day later, 2030-01-03 03:04:05. Both reads must give 2030-01-03 03:04:05. A late write of the first date would make the second read give 2030-01-02 03:04:05.

On edge cases: the set-then-clear test may start from an already empty expiration. That does not weaken it, because the date set inside the test is what a late write would restore. I use a fixed date far in the future, as the existing test does, so nothing depends on the clock. `GetExpirationDate` returns a nullable date. `Assert.Equal` with a plain `DateTime` expected already compiles in the existing test, so the same form works in the new ones.

Nothing outside these storage tests changes. The login, schedule, takeover and version tests keep their checks as they are. The harness's `Get<IStorageService>()` is used exactly as the existing storage test uses it, so each new test gets its own service the same way.

@@ -17,6 +17,9 @@
 /// </summary>
 public class LoginJobTests : AppHarness
 {
+    // Long enough for any delayed write of the storage to land before a value is read again.
+    private static readonly TimeSpan LateWriteWait = TimeSpan.FromMilliseconds(200);
+
     [Fact]
     public async Task ProvisionedDeviceLogsInWithPinAndSignsOut()
     {
@@ -56,12 +59,45 @@
         storage.SetExpirationDate(null);
         var cleared = storage.GetExpirationDate();
         storage.SetExpirationDate(expiration);
-        // The 200 ms wait lets any delayed write land, so a late clear that overwrote the new date
+        // The wait lets any delayed write land, so a late clear that overwrote the new date
         // would show up.
-        await Task.Delay(200);
+        await Task.Delay(LateWriteWait);
 
         Assert.Null(cleared);
         Assert.Equal(expiration, storage.GetExpirationDate());
+    }
+
+    [Fact]
+    public async Task AnExpirationClearedRightAfterItWasSetStaysCleared()
+    {
+        var storage = Get<IStorageService>();
+        var expiration = new DateTime(2030, 1, 2, 3, 4, 5);
+
+        storage.SetExpirationDate(expiration);
+        storage.SetExpirationDate(null);
+        var cleared = storage.GetExpirationDate();
+        // A late write of the date set first would bring it back after the wait.
+        await Task.Delay(LateWriteWait);
+
+        Assert.Null(cleared);
+        Assert.Null(storage.GetExpirationDate());
+    }
+
+    [Fact]
+    public async Task OfTwoExpirationDatesSetInARowTheLaterStays()
+    {
+        var storage = Get<IStorageService>();
+        var first = new DateTime(2030, 1, 2, 3, 4, 5);
+        var second = first.AddDays(1);
+
+        storage.SetExpirationDate(first);
+        storage.SetExpirationDate(second);
+        var read = storage.GetExpirationDate();
+        // A late write of the first date would replace the second one after the wait.
+        await Task.Delay(LateWriteWait);
+
+        Assert.Equal(second, read);
+        Assert.Equal(second, storage.GetExpirationDate());
     }
 
     [Fact]
